Choosing an entry from the plot context menu adds the plot even when some of its auto-link parameters find no matching signal in the context command. Those parameters silently stay unlinked, and the user only notices once the plot is in the procedure. The menu should say so beforehand. Hovering over such an entry should show a tooltip giving the number of parameters that will stay unlinked, correct for the signals present when the menu opens. Entries that link completely need no tooltip. Entry texts and what happens on a click must stay as they are.

When an entry is chosen, the handler clones the template and walks over the clone's parameters. For each one that wants auto-linking it builds a list of candidate names with `FilterParameterAutoLink` and looks them up through `_context.CommandParameters13.FindSignal`. If `srcParam` is not null, the parameter is linked. If it is null, nothing happens: the loop carries on, the clone goes into `_context.Commands` and the event is raised. The comments there say outright that the plot is added anyway, so I treat that as intended and leave it alone.

What is missing is any word to the user. The code knows at the lookup that a parameter found no signal, but it drops that fact. Entries are probably screened for linkability before they reach the menu, and how strict that screening is still has to be checked. The null branch shows, however, that an incomplete link is an expected outcome, and the menu is the last place where a warning is still useful.

The warning has to agree with what a click does, so I want one lookup and not two that can drift apart. I give the existing loop its own method, `AutoLinkParameters`, which returns how many parameters found no signal and takes a flag saying whether to link the ones that did. The click handler passes true and ignores the count; the tooltip passes false and uses only the count. Cloning every template and really linking the clones would also give the number, but `LinkTo` would then tie throwaway commands to live signals merely to fill a tooltip. With the flag at false, `LinkTo` is never called, which matters because the tooltip works on the shared templates and they have to stay unchanged. I rely on `FilterParameterAutoLink` only reading the parameter it is given; its name and its returned list suggest so, but that is worth confirming.

For the timing I choose `OnOpening` over the constructor. A menu can be built well before it is shown, and the context command may gain or lose signals in between. Recomputing on each opening keeps the number current and adds no work to construction. Setting `ToolTipText` to null when nothing is missing also clears a warning left from an earlier opening. The override finishes with `base.OnOpening(e)`, so any handler of the opening event still runs. It needs `CancelEventArgs`, hence the `System.ComponentModel` import.

Take a template with three auto-link parameters of which two find a signal. Today a click links two, leaves the third dangling and adds the plot, with no hint at any point. Afterwards the click gives the same result, but on opening the count is 1 and the tooltip reads "1 parameter finds no matching signal here and will stay unlinked." If only one of the three matches, the text starts with "2 parameters find". If all three match, the count is 0 and there is no tooltip.

Some of the menu's users hook `PlotCommandAdded`, and one reads an index from the menu's own `Tag`. Neither is affected: the event is still raised once per click after the clone has been added, and I only read the `Tag` of individual items, skipping any that carry no command. No entries are added either, so an item count means what it did before.

One consequence deserves attention. The lookup now also runs when the menu opens, so an exception inside it would surface there and no longer only on a click. I add no catch for this, since hiding such a fault would make the tooltip untrustworthy.

A test should open a menu whose context lacks one wanted signal and check the singular text, then supply the signal, open it again and expect no tooltip. It should also check that opening leaves the template's parameters unlinked, and that a click still links every match, adds one clone and raises the event once.

@@ -2,11 +2,14 @@
  * Builds a Windows Forms menu of the default plot commands that can link automatically to the
  * context command's signals. Choosing an entry clones that template, links each dangling parameter
  * to a matching context signal, appends the clone under the context and raises PlotCommandAdded.
+ * Each time the menu opens, an entry with auto-link parameters that find no matching signal gets
+ * a tooltip with their number.
  * The templates are loaded once into a static list shared by every menu, and they stay unchanged
  * because only clones are modified.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LanvaVan.Utils;
 using LanvaVan.Utils.Sequencer;
 using System.Windows.Forms;
@@ -59,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Updates the tooltips, since the signals of the context may have changed since the last opening.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                var cmd = item.Tag as IExecCommand;
+                if (cmd is null)
+                    continue;
+
+                // Only counts here, the shared template must not be linked.
+                int unlinked = AutoLinkParameters(cmd, false);
+                if (unlinked == 0)
+                    item.ToolTipText = null;
+                else if (unlinked == 1)
+                    item.ToolTipText = "1 parameter finds no matching signal here and will stay unlinked.";
+                else
+                    item.ToolTipText = string.Format("{0} parameters find no matching signal here and will stay unlinked.", unlinked);
+            }
+            base.OnOpening(e);
+        }
+
         private void AddPlot(object sender, EventArgs e)
         {
             var item = sender as ToolStripItem;
@@ -73,6 +99,21 @@
                 cmd = SerializeHelper.Clone<IExecCommand>(cmd, default(System.Runtime.Serialization.StreamingContextStates), null);
 
                 // The command has basicly parameters dangling in the void. Try to automatically link.
+                AutoLinkParameters(cmd, true);
+
+                // The clone is added even if some of its parameters could not be linked, and the
+                // event is raised afterwards.
+                _context.Commands.Add(cmd);
+            OnPlotCommandAdded(cmd);
+        }
+
+        /// <summary>
+        /// Searches a context signal for each auto-link parameter of the command and links it if requested.
+        /// </summary>
+        /// <returns>The number of auto-link parameters without a matching signal.</returns>
+        private int AutoLinkParameters(IExecCommand cmd, bool link)
+        {
+                int unlinked = 0;
                 foreach (var param in cmd.CommandParameters13)
                 {
                     // Only parameters that ask for auto-linking and name an AutoLink target are
@@ -109,18 +150,15 @@
                         // searched again among the context's parameters.
                         List<string> filterAutoLink = CommandHelper.FilterParameterAutoLink(src, param);
                         var srcParam = _context.CommandParameters13.FindSignal(filterAutoLink);
-                        // With no match the parameter stays unlinked, but the plot is still added.
-                        if (srcParam != null)
-                        {
+                        // With no match the parameter stays unlinked and is only counted.
+                        if (srcParam == null)
+                            unlinked++;
+                        else if (link)
                             param.LinkTo(srcParam);
-                        }
                     }
                 }
 
-                // The clone is added even if some of its parameters could not be linked, and the
-                // event is raised afterwards.
-                _context.Commands.Add(cmd);
-            OnPlotCommandAdded(cmd);
+                return unlinked;
         }
 
         /// <summary>
